The head rotation graph repeats the same handling six times. Refresh spells out the draw condition and the show/hide step separately for pitch, yaw, roll, X, Y and Z, and each of the six AddPoint methods repeats the same append-and-redraw body. RefreshLineRender also loops over slots that have no sample, only to skip them. A change to how a series is drawn has to be made six times, and a missed copy is easy to overlook. State each rule once. Plotted points, visibility, redraw order, public methods and inspector fields must all stay as they are.

Refresh does two things for each of six series. First it checks that the renderer is assigned and the flag is on, and if so calls RefreshLineRender with the samples, the renderer and the two halves of the bounds pair. Then, once every series has been handled, it sets each assigned renderer's game object active or inactive by the same flag. Both steps are written out in full for pitch, yaw, roll, X, Y and Z, so twelve conditionals express two rules.

The cost is maintenance. The six draw blocks differ only in which four fields they name, and nothing ties the four together. If someone pairs points_Y with borneX, the compiler accepts it and the graph simply plots against the wrong range. With one short call per series, the four names sit side by side on one line and a mismatch stands out.

I want two small private helpers. DrawSeries takes the flag, the samples, the renderer and the bounds, and carries the draw condition. ShowSeries takes the flag and the renderer, and carries the visibility rule. I pass the bounds as the Vector2 they already are and let DrawSeries unpack x and y, so the minimum-then-maximum convention is also stated in a single place.

Merging both into one helper per series is tempting, since it would halve the calls again. I decide against it because the existing comment says the visibility step runs after redrawing, and today that holds across all six series, not just within one. Interleaving them would activate the pitch object before yaw has its new points. It probably makes no visible difference, but a cleanup should not need that argument, so Refresh keeps two passes in the same order.

A bigger step would be a serializable type holding samples, renderer, bounds and flag, with Refresh looping over an array of them. That reads well, but the renderers, bounds and flags are public fields on a MonoBehaviour, so scenes and prefabs probably have values saved under those names. Moving them would risk losing those assignments. I also know that a test assigns LineRenderer_X and borneX directly. Helpers give most of the benefit without touching the component's surface.

There is one small difference in spelling between the two steps today: the draw condition compares the renderer with null, while the visibility step uses the renderer itself as a condition. For Unity objects both forms ask the same question, including for a destroyed object, so using the explicit comparison in both helpers changes nothing. I name the flag parameter visible rather than enabled, because a MonoBehaviour already has an enabled property and hiding it would confuse a reader.

RefreshLineRender has a different kind of excess. It computes nbPoints as the larger of nbPointsMin and the number of samples kept, loops that many times, and inside the loop tests whether the index is still below the sample count. Since nbPoints is never smaller than that count, the test only discards the tail of the loop. Looping over the samples directly visits exactly the same ones. The number of results is then known up front, so an array of that size can replace the growing list and the final ToArray copy.

Take 40 samples with nbPointsMin at 100 and nbPointsMax at 300. Today nbPoints is 100, the loop runs 100 times, and the last 60 passes do nothing. The 40 points get x values from 0 to 39/99, about 0.39. With the simpler loop there are 40 passes, but the divisor is still nbPoints minus one, so the last x is still 39/99 and the line fills the same left part of the graph. nbPoints therefore has to stay: it sets the horizontal scale, and only its use as a loop limit is pointless.

Now take 350 samples with the same settings. The count exceeds 300, so GetRange(50, 300) picks the newest 300, nbPoints becomes 300 and x runs from 0 to 299/299. I keep that selection exactly, and only let rawPointsLimited start out as rawPoints, so that the null initial value and the else branch are no longer needed. The y side is untouched too: with bounds of -1 and 1, a sample of 0.5 goes through GetNormalized as 1.5 / 2 and gives 0.75 either way.

The edges follow from the same reasoning. An empty list gives an empty array today and still does, which matters because I know a caller hands fresh empty lists to the X and Z series to clear them. If nbPointsMin is 1 or less and there is a single sample, the divisor is zero and x comes out as NaN. That is an existing quirk of an unusual setting, and I leave it alone, since altering it would change results under the cover of a cleanup.

The six AddPoint methods are the last repetition: each appends to its own list and calls Refresh. I route them through a private AddSample that does those two steps. The public methods remain, with the same names and signatures, because I know callers feed the X and Z series through them by name. Appending still happens on the stored list itself before the redraw, so a list shared with a caller keeps growing in the same way.

I do not go as far as giving the SetPoints methods a helper as well. They assign a field rather than act on a list, so sharing them would need a ref parameter, and that is harder to read than the assignment it replaces. The fact that one added sample redraws all six series also stays, along with the comment that says so. Redrawing only the affected series might be worthwhile, but it would mean a flag changed beforehand no longer takes effect on the others at the next added sample.

Two comments need attention. The header describes Refresh as passing series to RefreshLineRender itself, and it should now mention the steps in between so a reader can follow the path. The note beside nbPoints says that slots beyond the sample count stay empty; once there are no such slots in the loop, it should speak of the unused width instead. The comment about a disabled series keeping its samples is still correct and stays with the visibility pass.

Tests should pin the outcome rather than the helpers. With only the X renderer assigned and bounds of -1 and 1, adding 0.5 should produce one point at x 0 and y 0.75, and the missing renderers should cause no error. Forty samples should give forty points ending at 39/99, and 350 should give the newest 300 ending at 1. Switching X off and refreshing should hide its object while leaving its previous Points in place, and a check per series that its own bounds are used would catch a crossed argument in the new calls.

@@ -1,9 +1,10 @@
 /*
  * Plots up to six time series (pitch, yaw, roll, X, Y, Z) on UI line renderers and shows an
  * average angular speed as text. A series is replaced through a SetPoints method or extended
- * through an AddPoint method, and either call redraws all series through Refresh. Refresh passes
- * each enabled series that has a renderer to RefreshLineRender, then shows or hides each assigned
- * renderer by its flag. RefreshLineRender keeps only the newest nbPointsMax samples, maps each
+ * through an AddPoint method, and either call redraws all series through Refresh. Refresh runs
+ * DrawSeries on every series, which passes an enabled one that has a renderer to RefreshLineRender,
+ * then runs ShowSeries on every series, which shows or hides each assigned renderer by its flag.
+ * RefreshLineRender keeps only the newest nbPointsMax samples, maps each
  * into 0..1 by its bounds pair and spreads them along x.
  */
 using System.Collections.Generic;
@@ -76,56 +77,21 @@
 
     public void Refresh()
     {
-        if (LineRenderer_Pitch != null && Pitch)
-        {
-            RefreshLineRender(points_Pitch, LineRenderer_Pitch, bornePitch.x, bornePitch.y);
-        }
-
-        if (LineRenderer_Yaw != null && Yaw)
-        {
-            RefreshLineRender(points_Yaw, LineRenderer_Yaw, borneYaw.x, borneYaw.y);
-        }
-
-        if (LineRenderer_Roll != null && Roll)
-        {
-            RefreshLineRender(points_Roll, LineRenderer_Roll, borneRoll.x, borneRoll.y);
-        }
-
-        if (LineRenderer_X != null && X)
-        {
-            RefreshLineRender(points_X, LineRenderer_X, borneX.x, borneX.y);
-        }
-
-        if (LineRenderer_Y != null && Y)
-        {
-            RefreshLineRender(points_Y, LineRenderer_Y, borneY.x, borneY.y);
-        }
-
-        if (LineRenderer_Z != null && Z)
-        {
-            RefreshLineRender(points_Z, LineRenderer_Z, borneZ.x, borneZ.y);
-        }
-
+        DrawSeries(Pitch, points_Pitch, LineRenderer_Pitch, bornePitch);
+        DrawSeries(Yaw, points_Yaw, LineRenderer_Yaw, borneYaw);
+        DrawSeries(Roll, points_Roll, LineRenderer_Roll, borneRoll);
+        DrawSeries(X, points_X, LineRenderer_X, borneX);
+        DrawSeries(Y, points_Y, LineRenderer_Y, borneY);
+        DrawSeries(Z, points_Z, LineRenderer_Z, borneZ);
 
         // Runs after redrawing; a disabled series keeps its stored samples and is only hidden, so
         // re-enabling it needs another Refresh to redraw.
-        if (LineRenderer_Pitch)
-            LineRenderer_Pitch.gameObject.SetActive(Pitch);
-
-        if (LineRenderer_Yaw)
-            LineRenderer_Yaw.gameObject.SetActive(Yaw);
-
-        if (LineRenderer_Roll)
-            LineRenderer_Roll.gameObject.SetActive(Roll);
-
-        if (LineRenderer_X)
-            LineRenderer_X.gameObject.SetActive(X);
-
-        if (LineRenderer_Y)
-            LineRenderer_Y.gameObject.SetActive(Y);
-
-        if (LineRenderer_Z)
-            LineRenderer_Z.gameObject.SetActive(Z);
+        ShowSeries(Pitch, LineRenderer_Pitch);
+        ShowSeries(Yaw, LineRenderer_Yaw);
+        ShowSeries(Roll, LineRenderer_Roll);
+        ShowSeries(X, LineRenderer_X);
+        ShowSeries(Y, LineRenderer_Y);
+        ShowSeries(Z, LineRenderer_Z);
     }
 
 
@@ -141,37 +107,27 @@
             nbPointsMax = nbPointsMin;
         }
 
-        // Selection of the points
-        List<Vector2> points = new List<Vector2>();
-
-        List<float> rawPointsLimited = null;
+        // Keep only last values
         // With 350 samples and nbPointsMax 300, GetRange(50, 300) keeps the newest 300.
+        List<float> rawPointsLimited = rawPoints;
         if (rawPoints.Count > nbPointsMax)
         {
-            // Keep only last values
             rawPointsLimited = rawPoints.GetRange(rawPoints.Count - nbPointsMax, nbPointsMax);
         }
-        else
-        {
-            rawPointsLimited = rawPoints;
-        }
 
         // With nbPointsMin 100 and 40 samples, nbPoints is 100 and x is i / 99, so the 40 points
-        // span only the left ~39% of the width; slots beyond the sample count stay empty.
+        // span only the left ~39% of the width; the rest of the width stays empty.
         int nbPoints = Mathf.Max(nbPointsMin, rawPointsLimited.Count);
 
-        for (int i = 0; i < nbPoints; i++)
-        {
-            if (i < rawPointsLimited.Count)
-            {
-                // Select point from limited range
-                float current_y = GetNormalized(rawPointsLimited[i], min, max);
-                points.Add(new Vector2(i / (float)(nbPoints - 1), current_y));
-            }
+        Vector2[] points = new Vector2[rawPointsLimited.Count];
+        for (int i = 0; i < points.Length; i++)
+        {
+            float current_y = GetNormalized(rawPointsLimited[i], min, max);
+            points[i] = new Vector2(i / (float)(nbPoints - 1), current_y);
         }
 
         // Apply points to the line renderer
-        lineRenderer.Points = points.ToArray();
+        lineRenderer.Points = points;
     }
 
     /// <summary>
@@ -236,40 +192,28 @@
     /// </summary>
     public void AddPointPitch(float value)
     {
-        points_Pitch.Add(value);
-
-        Refresh();
+        AddSample(points_Pitch, value);
     }
     public void AddPointYaw(float value)
     {
-        points_Yaw.Add(value);
-
-        Refresh();
+        AddSample(points_Yaw, value);
     }
     public void AddPointRoll(float value)
     {
-        points_Roll.Add(value);
-
-        Refresh();
+        AddSample(points_Roll, value);
     }
 
     public void AddPointX(float value)
     {
-        points_X.Add(value);
-
-        Refresh();
+        AddSample(points_X, value);
     }
     public void AddPointY(float value)
     {
-        points_Y.Add(value);
-
-        Refresh();
+        AddSample(points_Y, value);
     }
     public void AddPointZ(float value)
     {
-        points_Z.Add(value);
-
-        Refresh();
+        AddSample(points_Z, value);
     }
 
     /// <summary>
@@ -283,4 +227,36 @@
 
         return ratio;
     }
+
+    /// <summary>
+    /// Appends to the given list in place, then redraws the whole graph.
+    /// </summary>
+    private void AddSample(List<float> points, float value)
+    {
+        points.Add(value);
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// A series that is disabled or has no renderer is skipped, so its last drawn line stays as is.
+    /// </summary>
+    private void DrawSeries(bool visible, List<float> points, UILineRenderer lineRenderer, Vector2 borne)
+    {
+        if (lineRenderer != null && visible)
+        {
+            RefreshLineRender(points, lineRenderer, borne.x, borne.y);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the renderer's whole game object; a series without a renderer is skipped.
+    /// </summary>
+    private void ShowSeries(bool visible, UILineRenderer lineRenderer)
+    {
+        if (lineRenderer != null)
+        {
+            lineRenderer.gameObject.SetActive(visible);
+        }
+    }
 }
